Level 1's bug tests leave several rules of the bug's side unchecked. A top hit is only tried on a loaded car after an earlier kill, so nothing shows that one top hit alone kills a fresh car, or that a kill without a load drops no energy. Nothing shows that wheel hits start over for the next car, or that losing all three cars gives the bug the win. The dash test never shows that a held key dashes only once, or that a recharged dash works. These rules should be covered.

The file drives level 1 through `Play` and asserts on the bug, the car and `GameControl`. Each fact starts the level afresh because xUnit builds a new instance per test, so a fact can set up exactly the state it needs without inheriting anything. The gaps lie in two areas: the dash and the car kills.

Take the kills first. `FourWheelHitsOrOneOnTopKillTheCar` puts two stories in one fact. It lands three wheel hits, checks that three cars remain, lands a fourth and checks that two remain, with `Life1` off, an explosion, the explosion sound and the car at x -7. It then drives to the well, waits for energies to reach 4 and uses `UpAttack` on the loaded car. The top hit is only ever tried on a loaded car that has already died once. If `UpAttack` killed only loaded cars, or needed an earlier wheel kill to arm it, the fact would still pass. "One on top" is promised by the name but never shown on its own.

The same fact leaves the other side of the energy rule open. A kill while loaded drops a fifth energy at x 19, and the fact asserts that. A kill without a load should leave `control.energies.Count` unchanged, and no line checks it. A fault that dropped an energy on every kill would pass the suite as it stands.

There is also the wheel-hit counter. The fact shows the count reaching four and killing the car, then moves on to the well. Whether the count resets for the next car is never checked. If it carried over, the second car would die at its first wheel hit. No current test would notice, because no test hits a second car's wheels.

The last gap on this side is the bug's win. `ABurstUnderTheCarKillsItAndTheBugWins` reaches game over through a burst. The other road to a win, taking all three of the car's lives, is never driven. `GameControl.cars` starts at three entries and loses one per kill, as the counts of 3 and 2 in the existing fact show. The rule that an empty list ends the game for the bug is asserted nowhere.

On the dash side, `KeypadEnterDashesOnceThenRecharges` presses the key for one frame. Its comment notes that `GetKeyDown` sees only a key not held the frame before. Nothing, though, checks that holding the key does not re-trigger the dash, or keep it going, for as long as it is held. The test also ends once `DashBar` is active again, with light2 bright, the tail off and speed between 2.5 and 3. It never presses the key after the recharge, so a bar that lights up without actually allowing a dash would pass.

I want new facts rather than more steps in the existing ones. Each fact should fail for one reason, and the level restarts cheaply per instance. Piling more steps onto the four-wheel fact would make a failure near its end hard to read. It would also make later steps depend on the drive to the well, which already takes up to 600 frames. The existing facts stay as they are, so no check is dropped or loosened.

Two pieces of setup repeat, so I am adding two helpers next to `Place` and `SteerUnderTheCar`. `HitWheels(car, times)` lands a number of wheel hits in one go. The four-wheel fact's three-iteration loop becomes a call to it and keeps the same three calls to `WheelAttack`. `ExpectTheBugToWin(frames)` waits up to `frames` for `gameOver`, then up to 200 frames for `bugWin`, runs one more frame, and asserts `bugWin` active and `carWin` inactive. These are exactly the five lines of the burst test, and that test now calls the helper with 120, so its behaviour does not change. The comment about game over coming before the board moves onto the helper, where it is still true.

For the held dash, the new fact places the bug at (10, -5) facing left (angle 90). That gives it about eighteen units of open ground before the wall near x -8.2, and keeps it well clear of the hard ground at x 18, where `canDsh` turns false and a dash would be refused for a different reason. It runs one frame, holds `KeypadEnter` for 40 frames, then runs 5 more. In the one-press test the dash is spent 42 frames after the press. Here 45 frames have passed, so `isDash` must be false and `moveSpeed` at most 3 even though the key was down for 40 of them. The fact then waits, like the original, up to 120 frames for `DashBar`, presses once more for one frame and runs 5 frames. Now speed must be above 6 and the tail active, the same two signs of a live dash the original checks. A released key followed by a fresh press is what `GetKeyDown` needs, so the second press is a fair test of the recharge.

For the top hit, the fact runs one frame and records the energy count. It calls `UpAttack` once and runs one frame. It then expects two cars, `Life1` inactive, an explosion present, the car at x -7 as after the wheel kill, and the energy count unchanged. With today's four-wheel fact, a top hit on a fresh car is only implied. Under the new fact, a fresh car that survived `UpAttack` would leave three cars and fail the first assertion.

For the wheel counter, the fact lands four hits through `HitWheels` and checks that two cars remain. It waits 30 frames, the time the original allows for the explosion to clear, then lands three more hits. If the counter resets, three hits on the new car leave two cars, and a fourth leaves one, checked with `Assert.Single`. If the counter carried over, the list would drop to one after the first of the three, and the count-of-two assertion would catch it.

For the win by lives, the fact calls `UpAttack` three times with 30 frames after each, matching the pause used above. It asserts that `control.cars` is empty, then calls `ExpectTheBugToWin(120)`. The 120-frame allowance matches the burst path. The board should load the same way whichever kill ends the game, so the `bugWin` and `carWin` checks are shared rather than copied.

A few assumptions need checking against the game rather than the file. The first is that the car stays at x -7 after a kill on a fresh level, which the four-wheel fact already shows for the wheel kill. The second is that the game ends as soon as the last car dies, which is probably how `gameOver` gets set on the burst path too. The third is that placing the bug at (10, -5) keeps it underground, where the dash applies; y -5 is the height the existing hard-ground and range facts already place it at. Each new fact is independent and restarts the level, so none of them affects the others.

@@ -30,6 +30,24 @@
         // The frame counts fit the start position and speeds; change either and these tests miss
         // the car.
         Play.Do("72 RightArrow", "247", "36 RightArrow");
+    }
+
+    void HitWheels(CarBeenAttack car, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            car.WheelAttack();
+        }
+    }
+
+    // Game over comes first and the board loads later, so one more frame shows its result.
+    void ExpectTheBugToWin(int frames)
+    {
+        Play.Until(() => Play.Get<GameControl>("MainCamera").gameOver, frames);
+        Play.Until(() => Play.Find("bugWin") != null, 200);
+        Play.Do("1");
+        Assert.True(Play.Find("bugWin").activeSelf);
+        Assert.False(Play.Find("carWin").activeSelf);
     }
 
     [Fact]
@@ -69,6 +87,24 @@
     }
 
     [Fact]
+    public void HoldingKeypadEnterDashesOnlyOnceAndARechargedDashWorks()
+    {
+        // Facing left from x 10, the bug has room to dash without reaching the wall or the hard
+        // ground.
+        Place(10, -5, 90);
+        // Forty held frames and five more pass the point where a single press is spent, so the
+        // held key must not keep the dash going.
+        Play.Do("1", "40 KeypadEnter", "5");
+        Assert.False(bug.isDash);
+        Assert.True(bug.moveSpeed <= 3);
+        // Once recharged, a fresh press dashes again.
+        Play.Until(() => bug.DashBar.activeSelf, 120);
+        Play.Do("1 KeypadEnter", "5");
+        Assert.True(bug.moveSpeed > 6);
+        Assert.True(bug.tail.activeSelf);
+    }
+
+    [Fact]
     public void TheBugTurnsAwayFromAWallWithABounce()
     {
         // Facing left just inside the wall, one frame sets getSide and puts the bounce at x -9.5.
@@ -139,10 +175,7 @@
         GameControl control = Play.Get<GameControl>("MainCamera");
         Play.Do("1");
         // Three wheel hits leave all three cars; the fourth hit takes one.
-        for (int i = 0; i < 3; i++)
-        {
-            car.WheelAttack();
-        }
+        HitWheels(car, 3);
         Play.Do("1");
         Assert.Equal(3, control.cars.Count);
         car.WheelAttack();
@@ -175,15 +208,62 @@
     }
 
     [Fact]
+    public void ATopHitAloneKillsAFreshCarAndDropsNoEnergy()
+    {
+        CarBeenAttack car = Play.Get<CarBeenAttack>("Car");
+        GameControl control = Play.Get<GameControl>("MainCamera");
+        Play.Do("1");
+        int energies = control.energies.Count;
+        car.UpAttack();
+        Play.Do("1");
+        Assert.Equal(2, control.cars.Count);
+        Assert.False(Play.Find("Life1").activeSelf);
+        Assert.NotNull(Play.Find("Explosion"));
+        Assert.Equal(-7, car.transform.position.x);
+        // Without a load the kill adds nothing to the energies.
+        Assert.Equal(energies, control.energies.Count);
+    }
+
+    [Fact]
+    public void EachNewCarNeedsFourWheelHitsAgain()
+    {
+        CarBeenAttack car = Play.Get<CarBeenAttack>("Car");
+        GameControl control = Play.Get<GameControl>("MainCamera");
+        Play.Do("1");
+        HitWheels(car, 4);
+        Play.Do("1");
+        Assert.Equal(2, control.cars.Count);
+        // Hits on the dead car do not carry over: three more leave two cars, the fourth takes one.
+        Play.Do("30");
+        HitWheels(car, 3);
+        Play.Do("1");
+        Assert.Equal(2, control.cars.Count);
+        car.WheelAttack();
+        Play.Do("1");
+        Assert.Single(control.cars);
+    }
+
+    [Fact]
     public void ABurstUnderTheCarKillsItAndTheBugWins()
     {
         SteerUnderTheCar();
         Play.Do("1 KeypadEnter");
-        // Game over comes first and the board loads later, so one more frame shows its result.
-        Play.Until(() => Play.Get<GameControl>("MainCamera").gameOver, 120);
-        Play.Until(() => Play.Find("bugWin") != null, 200);
-        Play.Do("1");
-        Assert.True(Play.Find("bugWin").activeSelf);
-        Assert.False(Play.Find("carWin").activeSelf);
+        ExpectTheBugToWin(120);
+    }
+
+    [Fact]
+    public void KillingAllThreeCarsLetsTheBugWin()
+    {
+        CarBeenAttack car = Play.Get<CarBeenAttack>("Car");
+        GameControl control = Play.Get<GameControl>("MainCamera");
+        Play.Do("1");
+        // Each top hit takes one car; thirty frames let each explosion clear before the next.
+        for (int i = 0; i < 3; i++)
+        {
+            car.UpAttack();
+            Play.Do("30");
+        }
+        Assert.Empty(control.cars);
+        ExpectTheBugToWin(120);
     }
 }
